Unpacking a downloaded archive gives no feedback. The progress bar sits at 0 for the whole archive and then jumps to 100, which looks like a hang on large packages. Cancel is only noticed once the whole archive is done, so a cancelled restore can keep writing files for a long time. Unpacking should report progress by the bytes written and name the file being unpacked. Cancel should stop the unpacking at the next file or block. The label should also update whenever the caption changes, even when the percentage stays the same.

The worker thread does two phases. It downloads every btTask and then unpacks every ZipTask. The download phase already reports real progress: Download reads the response in 64 KB blocks, computes done * 100 / total and calls ShowProgress after each block. It also compares run against _run before every write, so Cancel or Init stops it within one block. The unpacking phase is much cruder. For each setupTaskZIP, dowork calls ShowProgress(run, task.Caption, 0), hands the whole archive to new FastZip().ExtractZip(task.zipFile, task.savePath, null), and then calls ShowProgress(run, task.Caption, 100). Only after that does it check run != _run.

Two consequences follow. First, the bar shows nothing between 0 and 100 for the whole archive. Second, Cancel raises cancelRestore at once and bumps _run, but the worker keeps unpacking every remaining entry of the current archive before it notices. Take an archive of two files of 6 MB and 4 MB, with the user cancelling while the first file is being written. Today both files are written completely and the bar reads 0 until the end. The form has probably already treated the restore as cancelled by then.

I want unpacking to behave like downloading: progress by bytes, and cancellation checked between files and between copy blocks. I see two ways to get there. One is to open the archive with ZipFile and copy each entry out by hand. That reimplements FastZip's path handling, directory creation and overwrite behaviour, and it could easily drift from what ExtractZip does today. The other is to keep FastZip and pass it a FastZipEvents. That type exposes ProcessFile before each file, Progress during the copy at a configurable ProgressInterval, and CompletedFile after each file. Each of these carries a ContinueRunning flag that FastZip honours. I take the second way, so the files land exactly where and how they land today: same target directory, same null filter, same overwrite behaviour as the three-argument ExtractZip.

FastZip's Progress event only knows the bytes of the current entry (Processed), not of the whole archive. For an overall percentage I need the archive's total. A new helper opens the archive once with ZipFile and collects the uncompressed Size of every file entry into a Hashtable keyed by entry name. Hashtable is already available through System.Collections. Entries with an unknown or zero size are left out, so they add nothing to the total. The extraction routine sums these sizes into total. It keeps done as the bytes of completed entries and current as the bytes copied in the entry in progress. ProcessFile resets current to 0. Progress sets current from e.Processed. CompletedFile adds that entry's recorded size to done. The percentage is (done + current) * 100 / total, computed in long arithmetic. When total is 0, as for an empty archive or one with only directories, the bar stays at 0 while unpacking and goes to 100 at the end, as it does today.

Each of the three handlers sets e.ContinueRunning = run == _run. This works because the anonymous methods capture run and the other locals, and _run is the same counter the download loop reads. When Cancel or Init moves _run on, FastZip stops before the next file or inside the current copy loop. ExtractZip then returns normally, and the routine returns false when run no longer matches. dowork returns immediately, just as it does when Download returns false. No error is raised for a stopped run, and SetStatus is never reached, so WriteOk is not reported for a cancelled restore. That matches the download path. In the 6 MB / 4 MB example, cancelling halfway through the first file now leaves part of that one file and never starts the second.

The event delegates and argument types (ScanEventArgs, ProgressEventArgs) live in ICSharpCode.SharpZipLib.Core. That namespace needs a using next to the existing Zip one. I attach the handlers with += rather than =, which compiles whether the library declares them as delegate fields or as events. I set ProgressInterval to 250 ms. That is often enough for a smooth bar, and it avoids queueing a BeginInvoke for every copy block of a fast local disk.

The label should name the file being unpacked, so the caption passed to ShowProgress becomes task.Caption followed by the last segment of the entry name. Zip entry names use '/' separators, and I take the text after the last '/' with Substring. I avoid Path.GetFileName because on the .NET Framework it throws for characters it considers invalid in a path, and an archive entry name should not be able to fail the restore through the label. The progress shown at the start of an archive still uses the bare task.Caption, and so does the final 100.

That exposes a weakness in the throttling. ShowProgress returns early whenever percent equals _percent and ignores the caption. While unpacking small files, the percentage often stays the same from one file to the next, so the label would keep showing an old file name. Downloads already suffer from this. When the server sends no ContentLength, Download reports 0 throughout. If the next btTask then starts with ShowProgress(run, nextCaption, 0), the call is swallowed and the label keeps the previous package's caption until a percentage changes. So the early return has to compare both the percentage and the caption, remembered in a new private field next to _percent. Init already resets _percent to -1 so the next run draws from scratch, and it now also resets the remembered caption to null. The effect a caller can notice is that the label updates more promptly. The bar's values are unchanged.

There are some edge cases. If ExtractZip throws, for example on a corrupt archive or a full disk, the exception still reaches the catch in dowork with err already set to copyErr, so the error event carries the same status as today. The sizes helper opens the archive before extraction. A corrupt archive therefore now fails there instead of inside FastZip, still with copyErr and the library's own message. The ZipFile is disposed before FastZip opens the same file, so there is no sharing conflict. Directory.CreateDirectory(task.savePath) is still called before extraction. An archive entry whose actual byte count exceeds its recorded size can push the percentage past 100 for a moment. ShowProgress already clamps the bar value with Math.Min(100, ...), so that is harmless.

All the new state lives on the worker thread. done, current and entryName are locals captured by the handlers, and FastZip raises its events on the thread that called ExtractZip. The remembered caption is written exactly where _percent already is: by the worker in ShowProgress and by the UI thread in Init. Cross-thread drawing still goes through the existing BeginInvoke path.

The download phase, the status sequence (beginDown, endDown, WriteOk), the error events and the public members stay exactly as they are. Callers keep using Init, adding btTask and ZipTask entries, calling Setup and Cancel and reading Status in the same way. The class summary should mention that unpacking now reports progress and can be stopped within an archive.

A test should pin down three things. First, with an archive of entries of 6 MB and 4 MB, the reported percentages rise through values near 60 after the first entry and reach 100. Second, calling Cancel while the first entry is being written leaves the second entry unwritten and produces no WriteOk. Third, two consecutive downloads without ContentLength each show their own caption in the label.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Fenrizo.Navione.Baseinfo
@@ -11,6 +12,8 @@
     /// <summary>
     /// Runs the tasks of SetupTasks on a worker thread with a progress bar: downloads every btTask's
     /// package (over HTTP) to its LocalFile, then unpacks every ZipTask's zipFile into its savePath.
+    /// Both phases report progress by the bytes written, and unpacking names the file being written.
+    /// Cancel and Init stop a download at the next block and an unpacking at the next file or block.
     /// Events are raised on the subscriber's thread when its target implements ISynchronizeInvoke.
     /// </summary>
     public partial class ucSetup : UserControl
@@ -23,6 +26,7 @@
         // Each run gets a number; Cancel and Init move it on, so an older worker stops at its next step.
         private int _run = 0;
         private int _percent = -1;
+        private string _caption = null;
 
         public event SteupEventHandler SteupEvent;
         public event SteupErrorEventHandler SteupErrEvent;
@@ -76,6 +80,7 @@
             _SetupTasks.copyTask.Clear();
             _SetupTasks.ZipTask.Clear();
             _percent = -1;
+            _caption = null;
             pbSetup.Value = 0;
             lblTitle.Text = _Title;
         }
@@ -132,11 +137,7 @@
                 err = status.copyErr;
                 foreach (setupTaskZIP task in new ArrayList(_SetupTasks.ZipTask.Values))
                 {
-                    ShowProgress(run, task.Caption, 0);
-                    Directory.CreateDirectory(task.savePath);
-                    new FastZip().ExtractZip(task.zipFile, task.savePath, null);
-                    ShowProgress(run, task.Caption, 100);
-                    if (run != _run) return;
+                    if (!Extract(run, task)) return;
                 }
                 SetStatus(run, status.WriteOk);
             }
@@ -179,6 +180,78 @@
             return run == _run;
         }
 
+        /// <summary>
+        /// Unpacks one archive into its savePath, showing progress by the bytes written and the name of
+        /// the file being written; false when the run was stopped, which also stops the unpacking at the
+        /// next file or block.
+        /// </summary>
+        private bool Extract(int run, setupTaskZIP task)
+        {
+            ShowProgress(run, task.Caption, 0);
+            Hashtable sizes = EntrySizes(task.zipFile);
+            long total = 0;
+            foreach (long size in sizes.Values)
+                total += size;
+
+            long done = 0;
+            long current = 0;
+            string entryName = "";
+            FastZipEvents events = new FastZipEvents();
+            events.ProgressInterval = TimeSpan.FromMilliseconds(250);
+            events.ProcessFile += delegate(object sender, ScanEventArgs e)
+            {
+                entryName = e.Name;
+                current = 0;
+                e.ContinueRunning = run == _run;
+                if (e.ContinueRunning)
+                    ShowEntry(run, task, entryName, done, total);
+            };
+            events.Progress += delegate(object sender, ProgressEventArgs e)
+            {
+                current = e.Processed;
+                e.ContinueRunning = run == _run;
+                if (e.ContinueRunning)
+                    ShowEntry(run, task, entryName, done + current, total);
+            };
+            events.CompletedFile += delegate(object sender, ScanEventArgs e)
+            {
+                if (sizes.ContainsKey(e.Name))
+                    done += (long)sizes[e.Name];
+                current = 0;
+                e.ContinueRunning = run == _run;
+            };
+
+            Directory.CreateDirectory(task.savePath);
+            new FastZip(events).ExtractZip(task.zipFile, task.savePath, null);
+            if (run != _run) return false;
+            ShowProgress(run, task.Caption, 100);
+            return run == _run;
+        }
+
+        /// <summary>
+        /// The uncompressed size of every file in the archive, by entry name; entries of unknown or
+        /// zero size are left out.
+        /// </summary>
+        private static Hashtable EntrySizes(string zipFile)
+        {
+            Hashtable sizes = new Hashtable();
+            using (ZipFile zip = new ZipFile(zipFile))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile && entry.Size > 0)
+                        sizes[entry.Name] = entry.Size;
+                }
+            }
+            return sizes;
+        }
+
+        private void ShowEntry(int run, setupTaskZIP task, string entryName, long written, long total)
+        {
+            string file = entryName.Substring(entryName.LastIndexOf('/') + 1);
+            ShowProgress(run, task.Caption + " " + file, total > 0 ? (int)(written * 100 / total) : 0);
+        }
+
         private bool SetStatus(int run, status s)
         {
             lock (_sync)
@@ -202,8 +275,9 @@
 
         private void ShowProgress(int run, string caption, int percent)
         {
-            if (run != _run || percent == _percent) return;
+            if (run != _run || (percent == _percent && caption == _caption)) return;
             _percent = percent;
+            _caption = caption;
             if (InvokeRequired)
             {
                 if (IsHandleCreated)
